When the program runs in mail mode, the new message always goes to a fixed placeholder recipient with a fixed sample subject and body. Anyone who uses this plugin for real has to retype all three every time. Nothing on the command line changes them, and nothing can name the printed document in the subject.

I would like optional switches for the recipient, a copy recipient, the subject and the body. The subject and body should be able to include the document's name and line breaks. With none of the new switches given, the mail must come out exactly as it does today.

In mail mode, Main creates a mail item and attaches the file built from /FOLDER and /FILES. It then sets To, Subject and Body to string literals and shows the window modally. The attachment is the only part that depends on the command line. The recipient is a placeholder address, and the subject and body describe the sample rather than the document. The plugin can only demonstrate attaching. A user who actually wants to send the printed PDF must rewrite the header and text by hand each time.

The parsing loop already sets a clear pattern. Each switch is a case-sensitive prefix checked with IndexOf(...) == 0. Its value is the remainder after the prefix, with surrounding quotes trimmed. A later occurrence overwrites an earlier one, and unknown arguments are ignored. I want the new options to follow that pattern exactly. That way the existing comment describing it stays true, and a user who knows /FILES= and /PRINTER= can guess the rest. So I add /TO=, /CC=, /SUBJECT= and /BODY= as four more else-if branches after /PRINTER=. None of these prefixes is a prefix of an existing switch, and no existing switch is a prefix of them, so the order of the chain does not matter for matching.

For defaults, I move the three literals from the mail branch into local variables declared next to pdfPath, pdfFile and printerName. The variables start with those same strings, and the mail branch reads the variables. Without any of the new switches, the message therefore gets the same recipient, subject and body as now. This seemed better than leaving the literals in place and writing something like "mailTo != "" ? mailTo : literal" at each property. That form would also make an explicitly empty /TO= fall back to the placeholder. I think a user who writes /TO= with nothing after it wants the recipient field left blank so they can fill it in the open window. With plain variables, that is what happens.

The copy recipient is new, so it needs a rule for the default case. Today CC is never touched. I declare mailCc as "" and assign mailItem.CC only when it is non-empty. The mail item is left exactly as before unless /CC= carries a value. Outlook accepts semicolon-separated lists in both To and CC. Because the value is passed through untouched, several recipients work without any extra code.

A subject that cannot mention the document is of little use. Most users would want something like "Invoice doc" for doc.pdf. The file name without extension is already computed inline for the attachment's display name, via Path.GetFileNameWithoutExtension(pdfFile). I reuse that call for a {FILE} placeholder in the subject and body. The attachment shows the same name, so the message stays consistent. I put this in one small private static helper beside GetIniPath. It takes the text and pdfFile and returns the expanded string, so subject and body share one rule rather than two copies of Replace chains.

Line breaks are the other gap. A command-line argument cannot realistically hold a newline, and a plain-text body of a single line is cramped. The helper also turns the two characters backslash and n into Environment.NewLine. BodyFormat is set to olFormatPlain right before Body, so the result is a real line break in the message. I replace the escape before substituting {FILE}, so nothing that comes from the file name can be reinterpreted as an escape. On Windows a name without its directory cannot contain a backslash anyway, so the order mostly guards against surprises.

Here is an example with /FOLDER="C:\out" /FILES="doc.pdf" and no mail switches. Today the attachment is C:\out\doc.pdf shown as "doc", with the placeholder recipient and the sample subject and body. Under the new lines the result is identical. The defaults contain neither {FILE} nor a backslash, so the helper returns them unchanged, and CC is never assigned. Now add /TO="a@example.org;b@example.org" /SUBJECT="Invoice {FILE}" /BODY="Hello,\nplease see {FILE}." The message goes to both addresses. The subject is "Invoice doc", and the body has two lines: "Hello," and "please see doc."

Edge cases are mostly inherited. If /FILES is missing, pdfFile is "". GetFileNameWithoutExtension returns "" for that, and {FILE} expands to nothing. The attachment call already fails in that case, and the existing catch shows the message, which is unchanged. A value containing an equals sign, such as /SUBJECT=a=b, keeps everything after the first prefix, the same way /FILES= already behaves. Quotes are trimmed only at the ends, so quotes inside a subject survive.

The new switches only affect the else branch. Install and remove take precedence, as the existing comment about /INSTALL and /REMOVE says. Passing /TO= alongside /INSTALL is accepted and ignored, just like /FILES= is today. I extend that comment with one sentence so the precedence covers the mail switches too. I also update the header comment so it lists the new switches, the {FILE} placeholder and the \n escape. Otherwise it would describe a mail mode with no options.

Nothing outside mail mode changes. The .ini written on install has the same keys and values, so whatever reads the Plugins folder is unaffected. The class name and the static Main stay as they are. Code that finds PluginExeNET.Program by reflection still finds it, and the only new member is a private static method.

For tests, the part worth pinning down is the helper, since the mail branch needs a live mail client. Tests reaching Program through reflection can invoke the private static helper. They should check three things: {FILE} becomes the name without extension for "doc.pdf", the backslash-n pair becomes Environment.NewLine, and text with neither is returned unchanged, which is what guarantees today's defaults survive. A test could also cover an empty file name yielding an empty substitution. The parsing itself lives inside Main, alongside the UI and interop calls, so it is better checked by hand in mail mode with and without each switch.

@@ -2,8 +2,11 @@
  * Reads command-line switches and runs in one of three modes. /INSTALL writes a plugin .ini that
  * points to this executable into the Plugins folder under the named printer's install folder, and
  * /REMOVE deletes that .ini. With neither switch, the file named by /FOLDER and /FILES is attached
- * to a new Outlook mail item, which is shown to the user. Install and remove both need /PRINTER
- * and locate the .ini through GetIniPath, which asks a Port for the printer's install folder.
+ * to a new Outlook mail item, which is shown to the user. In that mode /TO, /CC, /SUBJECT and
+ * /BODY replace the placeholder recipient, subject and body; {FILE} in the subject or body stands
+ * for the file name without its extension and \n in them starts a new line. Install and remove
+ * both need /PRINTER and locate the .ini through GetIniPath, which asks a Port for the printer's
+ * install folder.
  */
 using EDocPort;
 using System;
@@ -22,6 +25,11 @@
             Application.SetCompatibleTextRenderingDefault(false);
 
             string pdfPath = "", pdfFile = "", printerName = "";
+            // Mail fields keep the sample's fixed values unless a switch overrides them; an empty
+            // /CC leaves the copy line blank, as it is by default.
+            string mailTo = "email@domain.com", mailCc = "";
+            string mailSubject = "eDocPrintPro Plugin SDK sample e-mail";
+            string mailBody = "Send using eDocPrintPro Plugin SDK Sample";
             bool install = false, remove = false;
             // Switches match only as case-sensitive prefixes, unknown arguments are ignored, a
             // repeated switch overwrites the earlier value, and surrounding quotes are trimmed
@@ -38,9 +46,18 @@
                     remove = true;
                 else if (item.IndexOf("/PRINTER=") == 0)
                     printerName = item.Substring("/PRINTER=".Length).Trim('"');
+                else if (item.IndexOf("/TO=") == 0)
+                    mailTo = item.Substring("/TO=".Length).Trim('"');
+                else if (item.IndexOf("/CC=") == 0)
+                    mailCc = item.Substring("/CC=".Length).Trim('"');
+                else if (item.IndexOf("/SUBJECT=") == 0)
+                    mailSubject = item.Substring("/SUBJECT=".Length).Trim('"');
+                else if (item.IndexOf("/BODY=") == 0)
+                    mailBody = item.Substring("/BODY=".Length).Trim('"');
             }
 
-            // If both /INSTALL and /REMOVE are given, only the install branch runs.
+            // If both /INSTALL and /REMOVE are given, only the install branch runs. The mail
+            // switches only matter when neither is given.
             if (install)
             {
                 // Without /PRINTER the program exits silently and shows no message.
@@ -102,10 +119,12 @@
                     // The attachment is added by value at position 1, and its display name is the
                     // file name without its extension ("doc" in the example above).
                     mailItem.Attachments.Add(attachmentPath, Microsoft.Office.Interop.Outlook.OlAttachmentType.olByValue, 1, Path.GetFileNameWithoutExtension(pdfFile));
-                    mailItem.To = "email@domain.com";
-                    mailItem.Subject = "eDocPrintPro Plugin SDK sample e-mail";
+                    mailItem.To = mailTo;
+                    if (mailCc != "")
+                        mailItem.CC = mailCc;
+                    mailItem.Subject = ExpandMailText(mailSubject, pdfFile);
                     mailItem.BodyFormat = Microsoft.Office.Interop.Outlook.OlBodyFormat.olFormatPlain;
-                    mailItem.Body = "Send using eDocPrintPro Plugin SDK Sample";
+                    mailItem.Body = ExpandMailText(mailBody, pdfFile);
                     // Display(true) is modal, so Logoff runs only after the user closes the mail
                     // window.
                     mailItem.Display(true);
@@ -126,5 +145,14 @@
             // trailing backslash keeps the separator from doubling.
             return installFolder.TrimEnd('\\') + "\\Plugins\\PluginEXENET.ini";
         }
+
+        private static string ExpandMailText(string text, string fileName)
+        {
+            // For example, "Invoice {FILE}" with /FILES="doc.pdf" becomes "Invoice doc". The two
+            // characters \n become a line break, since a command-line value cannot hold one; they
+            // are replaced first so nothing taken from the file name is read as an escape.
+            return text.Replace("\\n", Environment.NewLine)
+                       .Replace("{FILE}", Path.GetFileNameWithoutExtension(fileName));
+        }
     }
 }
